The edge blend editor writes a changed blend width straight into the options object it was given, but gives the surrounding view no sign that this has happened. A screen that wants to enable a save button or refresh a preview has nothing on the control to listen to. Let a host find out when the blend width is edited, including the width before and after. Showing a different set of options must not count as an edit, and neither must a width change while no options are assigned. What gets written to the options stays as it is today.

The control works by copying. When options are assigned, `EdgeBlendOptionsChanged` puts their `MaxWidth` and `Width` onto the control, and the callback on `BlendWidthProperty` writes every later width into `EdgeBlendOptions.Width`. That write is the only thing the callback does. The options object is mutated in place and the `EdgeBlendOptions` reference never changes, so a host bound to that property sees nothing when the width moves.

The callback is the right spot for a notification, because every effective change to the width passes through it. It cannot simply notify each time, though. `EdgeBlendOptionsChanged` sets the same property through `SetCurrentValue`, so loading options looks exactly like an edit from inside the callback. A host that marks its document as changed on every notification would do so just by opening the editor. The control knows which of the two is happening, so it should make the distinction itself and not leave every host to guess.

I add a bubbling routed event, `BlendWidthEdited`, carrying `RoutedPropertyChangedEventArgs<double>`. That type already holds an old and a new value and comes with WPF, so no new argument class is needed. Bubbling suits a `UserControl` that probably sits inside a larger configuration view: a container can attach one handler for several editors and read the source to tell them apart. The name says "Edited" and not "Changed" because it deliberately stays silent for some changes.

One alternative is to have hosts watch the options object. Whether `EdgeBlendOptions` announces its own property changes would need checking, and even if it does, that tells a listener about any writer, not about this editor. Another is to compare the incoming width with `EdgeBlendOptions.Width` before writing and treat equality as a load. That misfires when something else has already set the options to 150 and the user then moves the control to 150: a real edit on the control would be swallowed. An explicit `_isLoadingOptions` flag states the intent and has no such coincidence.

The flag covers both assignments in `EdgeBlendOptionsChanged`, not only the one for the width. The markup probably ties the maximum and the width to the same input element, and lowering the maximum could then nudge the width before the new `Width` is applied. Any such movement is part of loading and should be silent. The flag is cleared in a `finally`, since the callback calls the setter of `Width` and an exception there would otherwise leave the editor mute until a later load completes.

Take a fresh control with both widths at 0, and assign options with `MaxWidth` 400 and `Width` 120. Under the present lines the width goes from 0 to 120 and the callback writes 120 back into the options. Under the new lines the same happens, and no event is raised because the flag is set. Now the user moves the width to 150. Today 150 lands in the options and that is all. Afterwards 150 still lands there, and then `BlendWidthEdited` is raised with an old value of 120 and a new value of 150.

Assigning a second set of options with `Width` 80 then takes the control from 150 to 80 without an event. If the second set also has 150, the property system sees no change and the callback does not run at all. With no options assigned, a width change stays on the control as before and nothing is raised, since nothing has been edited. The event comes after the write, so a handler that reads the options finds the new width already in place.

A continuous drag raises the event for each step that changes the property. I leave it that way because a live preview wants those steps, and a host that only cares about the final value can delay its own work. Nothing is imposed on existing hosts: without a handler the event has no effect, and the write to the options is untouched.

A test should pin down four things: assigning options raises nothing, a later width change raises exactly one event with the right old and new values, swapping to options with another width raises nothing, and a change with null options raises nothing. `BlendWidth` is private, so the test probably has to drive the input element in the markup. The handler should also assert that `EdgeBlendOptions.Width` already equals the new value, which fixes the order of write and notification.

@@ -2,7 +2,8 @@
  * Edits the blend width of an EdgeBlendOptions object. Assigning EdgeBlendOptions copies its
  * MaxWidth and Width into the private MaxBlendWidth and BlendWidth properties. Any later
  * BlendWidth change is written back into the assigned options' Width, so the options object is
- * updated in place.
+ * updated in place. BlendWidthEdited tells a host about each such change. It is not raised for
+ * the widths that are copied in when options are assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,20 @@
         typeof(EdgeBlend), new FrameworkPropertyMetadata(default(double), (d, e) =>
         {
 
-            // With no options assigned, the new width stays only on the control. When options
-            // arrive later, their own Width replaces it.
+            // With no options assigned, the new width stays only on the control and no edit is
+            // reported. When options arrive later, their own Width replaces it.
             if (d is EdgeBlend edgeBlend && edgeBlend.EdgeBlendOptions is not null)
             {
                 if (e.NewValue is double newWidth)
                 {
                     edgeBlend.EdgeBlendOptions.Width = newWidth;
+
+                    // Raised after the write, so handlers already find the new width in the options.
+                    if (!edgeBlend._isLoadingOptions)
+                    {
+                        edgeBlend.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                            (double)e.OldValue, newWidth, BlendWidthEditedEvent));
+                    }
                 }
             }
         }));
@@ -38,6 +46,12 @@
         {
             ((EdgeBlend)d).EdgeBlendOptionsChanged(e.NewValue as EdgeBlendOptions);
         })));
+
+    public static readonly RoutedEvent BlendWidthEditedEvent = EventManager.RegisterRoutedEvent(nameof(BlendWidthEdited),
+        RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(EdgeBlend));
+
+    // True while the widths of newly assigned options are copied onto the control.
+    private bool _isLoadingOptions;
 
     public EdgeBlend()
     {
@@ -49,9 +63,17 @@
         // callback, which writes the same Width back to the new options.
         if (edgeBlendOptions is not null)
         {
-            // SetCurrentValue changes these values without removing any binding set on them.
-            SetCurrentValue(MaxBlendWidthProperty, edgeBlendOptions.MaxWidth);
-            SetCurrentValue(BlendWidthProperty, edgeBlendOptions.Width);
+            _isLoadingOptions = true;
+            try
+            {
+                // SetCurrentValue changes these values without removing any binding set on them.
+                SetCurrentValue(MaxBlendWidthProperty, edgeBlendOptions.MaxWidth);
+                SetCurrentValue(BlendWidthProperty, edgeBlendOptions.Width);
+            }
+            finally
+            {
+                _isLoadingOptions = false;
+            }
         }
     }
 
@@ -67,6 +89,16 @@
         set => SetValue(BlendWidthProperty, value);
     }
 
+    /// <summary>
+    /// Raised after an edited blend width has been written into the assigned options.
+    /// Assigning other options does not raise it.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<double> BlendWidthEdited
+    {
+        add => AddHandler(BlendWidthEditedEvent, value);
+        remove => RemoveHandler(BlendWidthEditedEvent, value);
+    }
+
     public EdgeBlendOptions EdgeBlendOptions
     {
         get => (EdgeBlendOptions)GetValue(EdgeBlendOptionsProperty);
